The import record test can't really show that descriptions come from the selected company. Only one test company has the customer view, and it uses the plainest wording, "Customers" and "Customer Name", so fixed text built into the extender would pass too. The customer number's description isn't checked at all. No test company has both the receivables and the ledger view either, so permitted imports are never checked for a mixed company. Please cover a company with both views and its own customer wording, and keep every existing check and system as it is.

The test for import records selects ACC1, calls UpdateRecords("10") and then expects the AR0024 record to be called "Customers" and its NAMECUST field "Customer Name". Its name promises that these texts come from the company's views. The fixture does write exactly those texts into the SAMLTD view, so the test is correct, but it proves less than its name says.

The weakness is the choice of words. "Customers" and "Customer Name" are what anybody would type as a built-in label for a customer record. If the extender ignored the company and returned a fixed label, or if its metadata document probably already carried such labels before UpdateRecords ran, both assertions could still hold. Nothing in the fixture offers a second wording to tell the two apart.

The remedy is a second company that has the same view with different descriptions. I word its view "Clients", with "Client Code" for IDCUST and "Client Title" for NAMECUST. None of these is a likely default, so a pass can only mean that the text was read from that company's folder. Keeping ACC1 beside it matters as well, since the pair shows that the result varies with the system.

I considered simply rewording SAMLTD's view to something unusual. That would remove the coincidence with a built-in label, but it would change what an existing check expects, and it would still leave only one wording in play. Text left over from one company and shown for another would go unnoticed. Two companies cost one more folder and one more row, and they catch both mistakes.

The present Company helper stands in the way of the other gap. It takes one view id and one view text, so one call gives a company folder the common CS0011 view and exactly one more. SAMLTD therefore has only the customer view and GLONLY only the account view. A company running both, which is surely the ordinary case, can't be described in one call.

So I let Company accept any number of views, each a pair of id and text, and write one file for each. The new company, MIXLTD, gets the customer view and the account view together. That makes it useful for permitted imports too: the receivables view should permit "10", and the ledger view beside it should neither take that away nor add to it.

That last expectation follows from the existing checks. ACC1, with only AR0024 next to the common view, permits exactly "10", and ACC2, with only GL0001 next to it, permits nothing. For a company with both, I expect exactly "10". An import that needs both views at once would break that inference; I think it improbable, and the first run has to confirm it.

With two customer views and two account views needed, copying the long escaped strings would make it hard to see that only the wording differs. I put their construction into small private helpers: one for a field, one for a view, and one each for the customer and account views. The customer helper takes just the three descriptions, so the call sites show precisely what varies between SAMLTD and MIXLTD.

The text written for the existing companies must not shift in the process. GL0001's ACCTID field has no description attribute today, and neither do the three CS0011 fields, so the field helper omits the attribute when no description is given instead of writing an empty one. For example, Field("ACCTID") yields a field element with only a name, and CustomerView("Customers", "Customer Number", "Customer Name") yields the same AR0024 text that SAMLTD has now. The helpers do no escaping, which is fine for the plain literals used here, and a comment says so.

The new system is ACC4 with ORGID mixltd, in lower case like the other rows while the folder is upper case. I put it after ACC3 rather than between the existing ones, so ACC1, ACC2 and ACC3 keep their companies and the refusal of noco is untouched. No folder is made for noco, as before. The row list grows to four entries, which reads better as one entry to a line.

In the permitted imports test, I check ACC4 between ACC1 and ACC2. The position is deliberate: the refusal check later expects the extender still to be on ACC2, so ACC2 has to stay the last system selected successfully. It also means that the empty result for ACC2 directly follows a company that has the account view and does permit an import, which is a slightly sharper step than before.

The description test becomes a theory with one case for each company. For ACC1 it expects "Customers", "Customer Number" and "Customer Name"; for ACC4 it expects "Clients", "Client Code" and "Client Title". An extender with fixed customer wording passes the present test, but under the new cases it fails at ACC4, on "Clients". The IDCUST check is new for both companies: its description is already in the view, yet nothing reads it today. I assume the import's AR0024 record carries IDCUST, which is the view's key.

Each case makes its own extender, as the tests already do, so a case doesn't depend on which one ran first. I leave out a case that fills the records, switches the same extender to another company and fills them again. Whether a record that has been filled is meant to be restated then is a separate question about the extender, and it deserves checking there before a test fixes the answer.

The fixture's summary counts its folders and systems, so it has to say three and four now, and the comment in the description test must stop speaking only of ACC1. The two existing description assertions survive with the same expected texts in the ACC1 case, and the checks on ACC1, ACC2 and ACC3 in the other test stay as they are. What a run should pin down is that ACC4 permits exactly "10" and that both wordings come back for their own company.

@@ -19,8 +19,8 @@
 {
     /// <summary>
     /// A class fixture that xUnit builds once for all tests of SageAccpacExtenderTests. Its
-    /// constructor sets up the registry, two company folders, the SQL Server product database with
-    /// three systems and config.xml, and Dispose removes Root.
+    /// constructor sets up the registry, three company folders, the SQL Server product database
+    /// with four systems and config.xml, and Dispose removes Root.
     /// </summary>
     public sealed class AccpacSystems : IDisposable
     {
@@ -45,8 +45,11 @@
             Registry.SetValue($@"HKEY_LOCAL_MACHINE\Software\Wow6432Node\{GlobalResources.RegKey_Pelrobex_Outer}", GlobalResources.RegKey_Config_Path, config, RegistryValueKind.String);
 
             // SAMLTD runs Accounts Receivable (it has the customer view); GLONLY has no receivables views.
-            Company("SAMLTD", "AR0024", "<view id=\"AR0024\" description=\"Customers\" keys=\"IDCUST\"><field name=\"IDCUST\" description=\"Customer Number\" /><field name=\"NAMECUST\" description=\"Customer Name\" /></view>");
-            Company("GLONLY", "GL0001", "<view id=\"GL0001\" description=\"G/L Accounts\" keys=\"ACCTID\"><field name=\"ACCTID\" /></view>");
+            Company("SAMLTD", CustomerView("Customers", "Customer Number", "Customer Name"));
+            Company("GLONLY", AccountView());
+            // MIXLTD has both views. Its customer view is worded unlike SAMLTD's, so a description
+            // that does not come from the selected company's own view shows up in the tests.
+            Company("MIXLTD", CustomerView("Clients", "Client Code", "Client Title"), AccountView());
             Environment.SetEnvironmentVariable("ACCPAC_STORE_ROOT", Path.Combine(Root, "store"));
 
             // Dropping first lets a database left by an earlier run be replaced; DROP DATABASE IF
@@ -63,7 +66,14 @@
                 new SqlCommand(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "CreateDB.sql")), connection).ExecuteNonQuery();
                 // ORGID holds the company name. No folder is made for noco, so the test expects
                 // ACC3 to be refused with "Company NOCO does not exist."
-                foreach (var (id, company) in new[] { ("ACC1", "samltd"), ("ACC2", "glonly"), ("ACC3", "noco") })
+                var systems = new[]
+                {
+                    ("ACC1", "samltd"),
+                    ("ACC2", "glonly"),
+                    ("ACC3", "noco"),
+                    ("ACC4", "mixltd"),
+                };
+                foreach (var (id, company) in systems)
                 {
                     // Every row gets TENANTID 1, SYSDESC equal to its id and user admin. PASSWORD
                     // holds the output of Encryption.EncryptString, not the plain text, and
@@ -85,15 +95,43 @@
         }
 
         /// <summary>
-        /// Each company folder gets the CS0011 optional field view plus one view of its own,
-        /// written exactly as given.
-        /// </summary>
-        private void Company(string name, string viewId, string view)
+        /// Each company folder gets the CS0011 optional field view plus the views given, each
+        /// written to a file named after its id.
+        /// </summary>
+        private void Company(string name, params (string Id, string Xml)[] views)
         {
             string folder = Directory.CreateDirectory(Path.Combine(Root, "store", name)).FullName;
-            File.WriteAllText(Path.Combine(folder, "CS0011.xml"), "<view id=\"CS0011\" description=\"Optional Field Values\" keys=\"LOCATION,OPTFIELD\"><field name=\"LOCATION\" /><field name=\"OPTFIELD\" /><field name=\"FDESC\" /></view>");
-            File.WriteAllText(Path.Combine(folder, viewId + ".xml"), view);
-        }
+            var optionalFields = View("CS0011", "Optional Field Values", "LOCATION,OPTFIELD", Field("LOCATION"), Field("OPTFIELD"), Field("FDESC"));
+            File.WriteAllText(Path.Combine(folder, optionalFields.Id + ".xml"), optionalFields.Xml);
+            foreach (var (id, xml) in views)
+            {
+                File.WriteAllText(Path.Combine(folder, id + ".xml"), xml);
+            }
+        }
+
+        /// <summary>
+        /// The receivables view AR0024. Its fields are the same for every company; only the
+        /// descriptions are the company's own.
+        /// </summary>
+        private static (string Id, string Xml) CustomerView(string description, string numberDescription, string nameDescription)
+            => View("AR0024", description, "IDCUST", Field("IDCUST", numberDescription), Field("NAMECUST", nameDescription));
+
+        /// <summary>The ledger view GL0001, which permits no import.</summary>
+        private static (string Id, string Xml) AccountView()
+            => View("GL0001", "G/L Accounts", "ACCTID", Field("ACCTID"));
+
+        /// <summary>
+        /// Pairs a view's id with its XML. The texts are put in without escaping, so they cannot
+        /// contain markup characters.
+        /// </summary>
+        private static (string Id, string Xml) View(string id, string description, string keys, params string[] fields)
+            => (id, $"<view id=\"{id}\" description=\"{description}\" keys=\"{keys}\">{string.Concat(fields)}</view>");
+
+        /// <summary>A field without a description gets no description attribute at all.</summary>
+        private static string Field(string name, string description = null)
+            => description == null
+                ? $"<field name=\"{name}\" />"
+                : $"<field name=\"{name}\" description=\"{description}\" />";
 
         private string ConnectionString(string database)
             => "Data Source=127.0.0.1," + Port + ";Initial Catalog=" + database + ";User Id=sa;Password=unused;Encrypt=Yes;TrustServerCertificate=Yes";
@@ -150,6 +188,11 @@
             // for it.
             Assert.Equal(new[] { "10" }, extender.GetPermittedImports().Select(i => i.Id));
 
+            // ACC4's company has the ledger view beside the customer view; the ledger view neither
+            // adds an import nor takes "10" away.
+            extender.SystemId = "ACC4";
+            Assert.Equal(new[] { "10" }, extender.GetPermittedImports().Select(i => i.Id));
+
             extender.SystemId = "ACC2";
             Assert.Empty(extender.GetPermittedImports());
 
@@ -161,18 +204,25 @@
             Assert.Equal("ACC2", extender.SystemId);
         }
 
-        [Fact]
-        public void ImportRecordsTakeTheirDescriptionsFromTheCompanysViews()
+        /// <summary>
+        /// The expected texts are those the fixture writes into each company's customer view. The
+        /// two companies word them differently, so fixed texts cannot satisfy both cases.
+        /// </summary>
+        [Theory]
+        [InlineData("ACC1", "Customers", "Customer Number", "Customer Name")]
+        [InlineData("ACC4", "Clients", "Client Code", "Client Title")]
+        public void ImportRecordsTakeTheirDescriptionsFromTheCompanysViews(string systemId, string description, string numberDescription, string nameDescription)
         {
             var extender = _systems.CreateExtender();
-            extender.SystemId = "ACC1";
-
-            // Fills import "10" from ACC1's company views before the document is read.
+            extender.SystemId = systemId;
+
+            // Fills import "10" from the views of the system's company before the document is read.
             extender.UpdateRecords("10");
 
             var customers = extender.MetaDataDocument["10"]["AR0024"];
-            Assert.Equal("Customers", customers.Description);
-            Assert.Equal("Customer Name", customers.Fields.Single(f => f.Id == "NAMECUST").Description);
+            Assert.Equal(description, customers.Description);
+            Assert.Equal(numberDescription, customers.Fields.Single(f => f.Id == "IDCUST").Description);
+            Assert.Equal(nameDescription, customers.Fields.Single(f => f.Id == "NAMECUST").Description);
         }
     }
 }
